Every purchase in the level 16 controller spells out its own coin deduction and label refresh: the two keypad-button removals, both hints and each of the four digit reveals. That is eight copies of the same bookkeeping, and the digit reveal also repeats its whole branch per field. Changing how coins are charged, or the code being revealed, means touching many near-identical lines, and one missed copy would charge wrongly or leave a stale balance on screen. Make charging consistent and the digit reveal easy to read, with prices, order of effects and visible behaviour unchanged.

Taking coins in this class is always the same two statements: save the current balance minus a price through DataManger, then write the fresh balance into coin_text. The pair stands eight times: twice in BombPressed, once where hint 1 is bought, once where hint 2 is bought, and four times in the digit reveal. Seven copies take 40 and one takes 60. Nothing else about them differs, so the price is the only real parameter.

The digit reveal adds a second layer of repetition. Its four branches ask whether a field is empty, put in a fixed digit and charge 40. What varies is which field and which digit: input_1 with "1", input_2 with "2", input_3 with "3" and input_4 with "5". Those four pairs are the actual content of the method, yet they are spread across twenty-four lines of scaffolding.

I want one private method, SpendCoins, that takes the amount, saves the reduced balance and refreshes the label from what DataManger then returns. Reading the balance back, rather than printing a locally computed number, is what the present lines do, and I keep it so the label shows what was really stored. Being private, it adds nothing to what the scene or other classes can call.

I considered letting SpendCoins check the balance as well and return whether the purchase went through. It is tempting, but the callers do not share one shape. The second BombPressed branch tests the balance together with btn7 and btn9 being active, and the digit reveal tests it before it knows whether any field is free. Moving the check inside would mean rearranging those conditions, with a real chance of altering which branch runs. So the guards stay where they are, and the comment on the method says that the caller checks first.

For the digits I use two short local arrays, one of fields and one of digits, and a loop that stops at the first empty field. A helper that fills one field and charges for it would also work, but it would keep the four-way else-if chain, which is most of the noise. I leave input_1 to input_4 as they are instead of turning them into one array field, because they are probably assigned in the scene and replacing them would lose those references. The arrays are built only when the button is pressed, so their cost is of no concern.

The loop has to stop after one fill. The else-if chain guarantees at most one digit per press, and the break takes over that role. Without it, a player with 40 coins and four empty fields would get the whole code and end at -120. With it, that press puts "1" in the first field and leaves 0 coins, exactly as today.

Take a balance of 100 with "1" and "2" already entered. Under the present lines the first two tests fail, the third branch writes "3" into input_3, the saved balance becomes 60 and the label reads 60. Under the new lines the loop passes indexes 0 and 1, finds index 2 empty, writes digits[2], which is "3", and calls SpendCoins(40), giving the same 60 in both places. If all four fields hold text, the old chain falls through and the new loop runs out, so neither charges anything. For hint 2, a balance of 75 meets the 60 threshold and drops to 15 either way.

Order inside the reveal matters a little. Today the field is filled before the coins are taken, and writing to an InputField's text can run change listeners straight away. The last field probably has one, since a complete code has to be checked somewhere. I therefore keep the fill first and the charge second, so any listener still sees the balance it sees now. In the hint purchases the charge likewise stays ahead of saving the hint state, and in BombPressed it still follows the hiding of the buttons and precedes showing bomb_deactivate.

The method names must not move either, because the buttons are most likely bound to them by name in the scene. The previous level reaches this one by loading the scene "level16", which does not depend on any of this. No stored value changes its meaning, since SaveCoins receives the same numbers as before.

A test should pin the balance and label after each purchase: 40 off for either button pair and for hint 1, 60 off for hint 2. For the reveal it should cover an empty pad, a partly filled one, a gap in the middle and a full pad, checking that exactly one field changes or none does, and that the charge is 40 or nothing to match. A balance of exactly 40 is worth its own case, because the comparison is inclusive and the result must be 0.

@@ -96,6 +96,15 @@
         Debug.Log(arg0);
     }
     /// <summary>
+    /// Takes the given number of coins from the saved balance and shows the new balance at once.
+    /// It does not check the balance; callers make sure beforehand that enough coins are held.
+    /// </summary>
+    private void SpendCoins(int amount)
+    {
+        DataManger.SaveCoins(DataManger.GetCoins() - amount);
+        coin_text.text = DataManger.GetCoins().ToString();
+    }
+    /// <summary>
     /// Spends 40 coins to hide two keypad buttons, trying pairs in order: 0 and 6 first, then 7 and
     /// 9, which also shows bomb_deactivate. Example: with 100 coins the first press removes 0 and 6
     /// leaving 60, the second removes 7 and 9 leaving 20, and a third press finds both pairs hidden
@@ -108,15 +117,13 @@
         {
             btn0.gameObject.SetActive(false);
             btn6.gameObject.SetActive(false);
-            DataManger.SaveCoins(DataManger.GetCoins() - 40);    //remove coins
-            coin_text.text = DataManger.GetCoins().ToString();
+            SpendCoins(40);
         }
         else if (btn7.IsActive() && btn9.IsActive() && DataManger.GetCoins() >= 40)
         {
             btn7.gameObject.SetActive(false);
             btn9.gameObject.SetActive(false);
-            DataManger.SaveCoins(DataManger.GetCoins() - 40);    //remove coins
-            coin_text.text = DataManger.GetCoins().ToString();
+            SpendCoins(40);
             bomb_deactivate.SetActive(true);
         }
         else
@@ -444,8 +451,7 @@
             if (DataManger.GetCoins() >= 40)
             {
                 hintSlide.gameObject.SetActive(true);
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);    //remove coins
-                coin_text.text = DataManger.GetCoins().ToString();
+                SpendCoins(40);
                 DataManger.saveSixteenLevelHint1State(1);
             }
             else
@@ -470,8 +476,7 @@
         else if (DataManger.GetCoins() >= 60)
         {
             slidehint2_animator.SetTrigger("openSlide");
-            DataManger.SaveCoins(DataManger.GetCoins() - 60);    //remove coins
-            coin_text.text = DataManger.GetCoins().ToString();
+            SpendCoins(60);
             DataManger.saveSixteenLevelHint2State(1);
             hint2_btn.gameObject.SetActive(false);
         }
@@ -491,29 +496,17 @@
     {
         if (DataManger.GetCoins() >= 40)  //check coin
         {
-            if (input_1.text.ToString().Equals(String.Empty))
-            {
-                input_1.text = "1";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);    //remove coins
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if (input_2.text.ToString().Equals(String.Empty))
-            {
-                input_2.text = "2";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);    //remove coins
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if (input_3.text.ToString().Equals(String.Empty))
-            {
-                input_3.text = "3";
-                 DataManger.SaveCoins(DataManger.GetCoins() - 40);    //remove coins
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if (input_4.text.ToString().Equals(String.Empty))
-            {
-                input_4.text = "5";
-                 DataManger.SaveCoins(DataManger.GetCoins() - 40);    //remove coins
-                coin_text.text = DataManger.GetCoins().ToString();
+            InputField[] fields = { input_1, input_2, input_3, input_4 };
+            string[] digits = { "1", "2", "3", "5" };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].text.Equals(String.Empty))
+                {
+                    fields[i].text = digits[i];
+                    SpendCoins(40);
+                    // One digit per press: stop at the first empty field.
+                    break;
+                }
             }
         }
         else
